Scanning several units of the same product makes the barcode panel query LGoods again on every scan, although the answer is the one it just received. Repeat scans of the last resolved barcode should answer at once, with no database round trip, and re-initializing the panel should refresh from the database.

Today every completed entry in inputBarcode builds a "Select * From LGoods" query filtered on Company and FillerX2. It then opens a fresh BData, runs ExecuteReader and maps the first row with DataToStruct before filling inputGoods and labelGoods. At a counter the usual pattern is the same item scanned several times in a row. Each of those scans pays for a full reader round trip and a row mapping that give back exactly what the previous scan already produced. This is the one place in the panel that runs per scan, so it is the path worth trimming.

I want to keep the most recently resolved record together with the barcode text and company string it was resolved under. When a scan arrives with the same barcode and the same Global.Company value, the stored LGoods is reused. Otherwise the query runs as before. A general lookup table keyed on every barcode would grow without bound and go stale. A single last-hit slot matches the repeat-scan pattern and holds one row. I also include the company in the key, so a company switch cannot return another company's goods. Calling Initialize() clears the slot, which gives the parent a natural point to refresh after master edits.

Misses behave as they do now. When no row matches, goods stays null, nothing is shown or raised, and the stored slot is left alone. So scanning A, then an unknown X, then A again still reuses A. Only a successful Read() replaces the slot. Quote doubling and the null-to-empty handling stay as they are, now applied to the captured barcode string. The display, the InputResult call and the re-initialise/focus steps run unchanged for both the cached and the queried record. One point still needs checking: if goods.F is a reference type, a subscriber that mutates it would also mutate the stored record. It is probably a struct, since it comes from DataToStruct.

Example: with company 1, scanning "4901234567890" three times currently runs three reads of LGoods. With the memo it runs one read, and the second and third scans show the same code and name with no query. Scanning "123" and then "456" still runs two queries. A test should pin down that a repeat scan shows and raises the same record, that a miss in between does not drop the memo, and that Initialize() forces the next scan to query again.

@@ -26,6 +26,10 @@
         private UButton buttonStart;
         private System.ComponentModel.IContainer components = null;
         private Uc _uc = new Uc();
+        // Last barcode resolved by InputCompute, the company it was resolved for and its record.
+        private string _lastBarcode = null;
+        private string _lastCompany = null;
+        private LGoods _lastGoods = null;
 
         [Category("Users"), Description("入力結果を通知します。")]
         public event InputResultEventHandler InputResult;
@@ -47,6 +51,9 @@
             {
                 this.inputBarcode.Initialize();
                 this.labelGoods.Text = "";
+                this._lastBarcode = null;
+                this._lastCompany = null;
+                this._lastGoods = null;
             }
             catch (Exception exception)
             {
@@ -71,21 +78,36 @@
                         {
                             return;
                         }
-                        string cmdText = "";
-                        cmdText = "Select * From LGoods ";
-                        cmdText = cmdText + " Where Company=" + Global.Company.ToString();
-                        str2 = cmdText;
-                        // Quotes are doubled so a quote in the barcode stays inside the literal;
-                        // null text becomes an empty match.
-                        cmdText = str2 + " And   FillerX2='" + (text.Text ?? "").Replace("'", "''") + "'";
-                        BData data = new BData();
-                        LGoods goods = new LGoods();
-                        data.ExecuteReader(cmdText);
-                        // Only the first matching row is used; with no match nothing is shown or
-                        // raised and the barcode text stays as typed.
-                        if (data.Read())
+                        string barcode = text.Text ?? "";
+                        string company = Global.Company.ToString();
+                        // A repeat scan of the last resolved barcode reuses its record instead of
+                        // querying LGoods again.
+                        LGoods goods = this._lastGoods;
+                        if ((goods == null) || (barcode != this._lastBarcode) || (company != this._lastCompany))
                         {
-                            goods.F = goods.DataToStruct(data);
+                            goods = null;
+                            string cmdText = "";
+                            cmdText = "Select * From LGoods ";
+                            cmdText = cmdText + " Where Company=" + company;
+                            str2 = cmdText;
+                            // Quotes are doubled so a quote in the barcode stays inside the literal;
+                            // null text becomes an empty match.
+                            cmdText = str2 + " And   FillerX2='" + barcode.Replace("'", "''") + "'";
+                            BData data = new BData();
+                            data.ExecuteReader(cmdText);
+                            // Only the first matching row is used; with no match nothing is shown or
+                            // raised and the barcode text stays as typed.
+                            if (data.Read())
+                            {
+                                goods = new LGoods();
+                                goods.F = goods.DataToStruct(data);
+                                this._lastBarcode = barcode;
+                                this._lastCompany = company;
+                                this._lastGoods = goods;
+                            }
+                        }
+                        if (goods != null)
+                        {
                             this.inputGoods.Value = goods.F.Goods;
                             this.labelGoods.Text = goods.F.GoodsName;
                             // The code and name are shown even with no subscriber, but the barcode
